When a swipe element is set to put its dragged target back at the end, the target jumps to its start position in a single frame on release. After following the finger smoothly, that looks like a glitch, above all when a drag is too short to count as a swipe. Let designers choose how long the way back takes and how it eases, including while the game is paused. Pressing again during the return must pick the target up where it is without shifting its resting place. Existing setups must keep today's immediate return unless someone opts in.

The target follows the pointer during a drag, and on release both OnEndDrag and OnPointerUp test returnToStartPositionOnEnd and write _targetObjectStartPosition straight into localPosition. That single assignment is the whole return. Nothing spreads it over time, so the player sees a continuous drag and then a cut.

Take a target resting at (0, 0), a press at (200, 300) and a release at (260, 300), with moving limits of 1 on both axes and no blocked direction. The last drag event leaves the target at (60, 0). On release the present lines put it at (0, 0) in that same call. With a return time of 0.2 seconds and the default easing, I want it at (60, 0) on release, at (30, 0) after 0.1 seconds, and exactly at (0, 0) once the 0.2 seconds are over.

The setting is a public returnDuration next to returnToStartPositionOnEnd, with a default of 0 that means what happens today. Components already saved in scenes have no value for it, so they take that default and keep the immediate return. The easing is an AnimationCurve called returnCurve, because designers can shape it in the inspector. I interpolate with Vector2.LerpUnclamped so that a curve rising above 1 gives a small overshoot instead of being flattened.

For the stepping itself I weigh an Update method against a coroutine. Update would run every frame on every catcher, including the ones that never return anything. A coroutine exists only while a target is on its way, so I take that and accept one more using line for IEnumerator. It advances by Time.unscaledDeltaTime, because swipe panels are likely to sit in pause menus, where scaled time may stand still and the target would hang halfway.

The harder part is a press during the return. OnPointerDown records the target's current localPosition as the start position on every press. With an immediate return that is harmless, since the target is already home. With a gradual one, a press when the target is at (30, 0) would make (30, 0) the new home, and each impatient press would let the element creep further from its place.

One cure is to finish the return at the press, so the start position is right again. That brings back the very jump I am removing, now under the player's finger. I prefer to split the two meanings that _targetObjectStartPosition carries today: it stays the resting place, and a new _targetObjectGrabPosition holds where the target stood at the press. OnDrag then adds the pointer offset to the grab position, while a return still ends at the start position.

With the numbers above, a press at (30, 0) stops the motion, a drag of 10 pixels to the right shows (40, 0), and the release sends the target back to (0, 0). For a press on a resting target the two positions are equal, so OnDrag produces the same values as before. A press and release in mid-flight without any drag simply starts the return again from where the target was held, and it takes the full duration for the shorter distance, which I find acceptable.

Pointer up and end drag both ask for the return. As far as I know the stock input modules send both for one release, pointer up first, so the second request must not restart the motion. The shared ReturnToStart method therefore does nothing when the current target is already the one returning. Having one method also removes the duplicated block from the two handlers, and it keeps the null check on the target that both have now.

ReturnToStart still places the target at once in three cases. The first is a duration of 0 or less. The second is a target already at its start position, so an ordinary click starts no coroutine. The third is a catcher that is no longer active and enabled. That one matters because CatchSwipe invokes OnSwipe, and a listener may well hide the panel; if that happens during release handling, starting a coroutine on an inactive object would only log an error and leave the target stranded.

The same thought applies to a panel hidden while the return is under way. Deactivating the object kills its coroutines, so without care the target would reappear halfway. OnDisable therefore finishes a running return by placing the target at its start position. When nothing is returning it moves nothing, so a target left somewhere by a drag with the return switched off stays where it is.

The target field is public, so other code can probably swap it mid-return. I keep the object in motion in _returningTarget. A press with a different target first lands the old one at its own start position, and only then records the new one. If the moving object is destroyed, the loop ends and nothing is written to it.

With two fingers on the element, the release of one can start a return while the other is still dragging. OnDrag stops a running return before it places the target, so the two never write against each other. A second press in the middle of a drag still records the displaced position as the start, as it does now. That is a separate weakness in tracking pointers, and I leave it alone.

The final placement is an explicit assignment of the start position rather than the last interpolated value. Frame times never add up to the duration exactly, and a custom curve need not end at 1, so relying on the last step could leave the target a fraction off. The coroutine clears its own handle before that, since at that point there is nothing left to stop.

BoardTests adds a bare UiElementSwipeCatcher to an object called Swipe, and that keeps working because every new field has a usable initial value and a missing target is ignored. New tests should pin that a duration of 0 puts the target home inside the pointer-up call, that a positive duration leaves it displaced in that call and exactly home afterwards, that a press in mid-flight followed by a release still ends at the original position, and that disabling the component during a return lands the target at once.

@@ -4,9 +4,12 @@
  * until a swipe is caught, and CatchSwipe fires OnSwipe once when the filtered offset from the
  * press point passes the sensitivity on either axis. After a caught swipe, ending the drag clears
  * the UI selection, and pointer up briefly disables an attached Button so the release does not
- * also click it. The target can snap back at the end.
+ * also click it. The target can return to its start position at the end, either at once or gliding
+ * over returnDuration seconds; a press during the glide picks the target up where it is and keeps
+ * the original start position.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -28,6 +31,16 @@
 
     public Transform targetObjectForMoving;
     public bool returnToStartPositionOnEnd = false;
+    /// <summary>
+    /// Seconds the target takes to return when returnToStartPositionOnEnd is set, in unscaled time
+    /// so it also runs while the game is paused; 0 or less puts it back at once.
+    /// </summary>
+    public float returnDuration = 0f;
+    /// <summary>
+    /// Easing of the return: time 0 to 1 is the share of returnDuration, value 0 is the release
+    /// point and value 1 the start position. Values outside 0 to 1 overshoot.
+    /// </summary>
+    public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     /// <summary>
     /// Scales the pointer offset per axis before the target moves; a value of 0 or less also keeps
     /// PositionFilter from applying the direction flags on that axis.
@@ -53,16 +66,47 @@
     /// drag start.
     /// </summary>
     bool _isSwipeCatched = false;
+    /// <summary>
+    /// Resting place of the target, where every return ends.
+    /// </summary>
     Vector2 _targetObjectStartPosition;
+    /// <summary>
+    /// Where the target stood at the press; it differs from the start position only when the press
+    /// interrupted a return.
+    /// </summary>
+    Vector2 _targetObjectGrabPosition;
+
+    /// <summary>
+    /// The running return and the object it moves; both are null while nothing is returning.
+    /// </summary>
+    Coroutine _returnRoutine;
+    Transform _returningTarget;
 
     #region Pointer events
     public void OnPointerDown(PointerEventData eventData)
     {
         _isSwipeCatched = false;
 
+        bool caughtInFlight = _returningTarget != null && _returningTarget == targetObjectForMoving;
+        if (caughtInFlight)
+        {
+            StopReturn();
+        }
+        else
+        {
+            // Lands a previous target that was swapped out while it was still returning.
+            FinishReturn();
+        }
+
         if (targetObjectForMoving != null)
         {
-            _targetObjectStartPosition = targetObjectForMoving.localPosition;
+            _targetObjectGrabPosition = targetObjectForMoving.localPosition;
+
+            // A target caught in flight is not at rest, so its start position must not move there.
+            if (!caughtInFlight)
+            {
+                _targetObjectStartPosition = _targetObjectGrabPosition;
+            }
         }
     }
 
@@ -77,13 +121,16 @@
         {
             if (targetObjectForMoving != null)
             {
-                // Places the target at its start position plus the offset from the press point, so
-                // pointer offsets of 10 then 20 px leave it 20 px from where it started.
+                // The release of another pointer may have started a return; the drag wins.
+                StopReturn();
+
+                // Places the target at its grab position plus the offset from the press point, so
+                // pointer offsets of 10 then 20 px leave it 20 px from where it was picked up.
                 Vector2 newPosition = eventData.position - eventData.pressPosition;
                 newPosition.x *= objectMovingLimits.x;
                 newPosition.y *= objectMovingLimits.y;
                 newPosition = PositionFilter(newPosition);
-                targetObjectForMoving.localPosition = _targetObjectStartPosition + newPosition;
+                targetObjectForMoving.localPosition = _targetObjectGrabPosition + newPosition;
             }
 
             // Once this fires, later drag events stop moving the target.
@@ -103,13 +150,10 @@
             EventSystem.current.SetSelectedGameObject(null);
         }
 
-        // Without snap-back, the target stays where the drag left it.
+        // Without a return, the target stays where the drag left it.
         if (returnToStartPositionOnEnd)
         {
-            if (targetObjectForMoving != null)
-            {
-                targetObjectForMoving.localPosition = _targetObjectStartPosition;
-            }
+            ReturnToStart();
         }
     }
 
@@ -136,10 +180,7 @@
 
         if (returnToStartPositionOnEnd)
         {
-            if (targetObjectForMoving != null)
-            {
-                targetObjectForMoving.localPosition = _targetObjectStartPosition;
-            }
+            ReturnToStart();
         }
     }
     #endregion
@@ -151,6 +192,64 @@
         {
             button.interactable = true;
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the target halfway.
+        FinishReturn();
+    }
+
+    /// <summary>
+    /// Sends the target back to its start position, at once or over returnDuration. A return that
+    /// is already running is left alone, because pointer up and end drag both ask for one.
+    /// </summary>
+    void ReturnToStart()
+    {
+        if (targetObjectForMoving == null || targetObjectForMoving == _returningTarget)
+        {
+            return;
+        }
+
+        FinishReturn();
+
+        // An OnSwipe listener may have disabled this object, and then no coroutine can start.
+        Vector2 from = targetObjectForMoving.localPosition;
+        if (returnDuration <= 0 || !this.isActiveAndEnabled || from == _targetObjectStartPosition)
+        {
+            targetObjectForMoving.localPosition = _targetObjectStartPosition;
+            return;
+        }
+
+        _returningTarget = targetObjectForMoving;
+        _returnRoutine = StartCoroutine(GlideToStart(from));
+    }
+
+    /// <summary>
+    /// Ends a running return with its target at the start position; does nothing otherwise.
+    /// </summary>
+    void FinishReturn()
+    {
+        if (_returningTarget != null)
+        {
+            _returningTarget.localPosition = _targetObjectStartPosition;
+        }
+
+        StopReturn();
+    }
+
+    /// <summary>
+    /// Ends a running return and leaves its target where it is.
+    /// </summary>
+    void StopReturn()
+    {
+        if (_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+
+        _returningTarget = null;
     }
 
     /// <summary>
@@ -206,4 +305,22 @@
             _isSwipeCatched = true;
         }
     }
+
+    IEnumerator GlideToStart(Vector2 from)
+    {
+        float duration = returnDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration && _returningTarget != null)
+        {
+            float progress = returnCurve.Evaluate(elapsed / duration);
+            _returningTarget.localPosition = Vector2.LerpUnclamped(from, _targetObjectStartPosition, progress);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // The routine ends by itself here, so only the exact final placement is left to do.
+        _returnRoutine = null;
+        FinishReturn();
+    }
 }
